The motion half of the dismiss sequence spells out the same shrink twice, once for XYInverse and once for the X, Y and XY actions, and carries empty branches for Alpha and XYExplo. Each shared setting should be stated once, so the exits cannot drift apart. Dismissals must look exactly as they do today.

The switch on m_CurAction that runs the exit motion has a branch for XY and its neighbours that builds a Hashtable going from 1f to 0.001f, and a separate XYInverse branch that builds its own table with the same range, a time of 0.25f, easeInOutQuart and ScaleAction as the onupdate callback. Nothing in the second branch is specific to XYInverse. Anyone tuning the shrink has to find both copies, and changing only one silently gives two different exits. The Alpha and XYExplo branches contain no statement except break, so they look like unfinished work although the comment above the switch already says these actions do not move here.

I let XYInverse share the existing shrink branch by stacking its label under XY, and drop the two branches that do nothing. The switch already groups actions this way for Left and Right, so this follows its own habit. A helper that builds the tween from parameters is the other option, but with every argument identical it would only add a name and an extra hop. Any difference in how XYInverse enters probably belongs to the bring-in side and gives no reason to keep a second exit here.

The point to check is what happens to an action whose label disappears. This switch has no default branch, so Alpha and XYExplo match nothing and leave it without starting a motion tween, which is what their bare break achieves now. The comment about actions that do not move remains accurate, and Dismiss() keeps its signature for the windows that call it.

With XYInverse, the present code starts one ScaleAction tween from 1 to 0.001 over 0.25 seconds; afterwards the shared branch starts that same single tween. With XYExplo, no motion tween starts here either before or after. A test worth having dismisses a panel with XY and another with XYInverse and checks that both shrink over the same range and time, then confirms that Alpha and XYExplo leave the scale alone during dismissal.

@@ -1108,9 +1108,6 @@
 		// DisableAlpha, XYExplo and the CenterSlow actions do not move here.
 		switch(m_CurAction)
 		{
-		case enum_Actions.Alpha :
-			
-			break;
 		case enum_Actions.Left :
 		case enum_Actions.Right :
 			{
@@ -1140,6 +1137,7 @@
 		case enum_Actions.X :
 		case enum_Actions.Y :
 		case enum_Actions.XY :
+		case enum_Actions.XYInverse :
 			{
 				Hashtable from_to = new Hashtable();
 				from_to.Add("from", 1f);
@@ -1149,25 +1147,6 @@
 				from_to.Add("onupdate", "ScaleAction");
 				
 				iTween.ValueTo(gameObject, from_to);
-				
-			}
-			break;
-			
-		case enum_Actions.XYInverse :
-			{
-				Hashtable from_to = new Hashtable();
-				from_to.Add("from", 1f);
-				from_to.Add("to", 0.001f);
-				from_to.Add("time", 0.25f);
-				from_to.Add("easetype", iTween.EaseType.easeInOutQuart);
-				from_to.Add("onupdate", "ScaleAction");
-				
-				iTween.ValueTo(gameObject, from_to);
-				
-			}
-			break;
-		case enum_Actions.XYExplo :
-			{
 				
 			}
 			break;
